Captions are replaced from the form's .dlg file only for controls placed directly on the form or inside group boxes. Controls inside a Panel, a FlowLayoutPanel or TableLayoutPanel, or on the pages of a TabControl are never looked up, so they keep their designer text. Tab captions cannot be translated at all. Forms laid out with panels or tabs end up only partly localized. Controls in these containers, at any nesting depth, should get the same lookups as controls in group boxes. The .dlg file should also be able to supply tab page captions.

Today OnLoad reads the form, label, button, textbox, groupbox, checkbox and radio sections, then calls SetFormText. That method walks only this.Controls, the direct children of the form. Its own comment says nesting is followed just for GroupBox, through SetGroupBoxText. SetGroupBoxText walks a group box's children and recurses only when a child is itself a GroupBox. Any other container is treated as an opaque leaf, and its children are never visited.

That is a real gap. A Panel is the usual way to group controls without a frame. FlowLayoutPanel and TableLayoutPanel derive from Panel, and tab pages are the common way to split a settings form. Every label, button or checkbox placed in one of these keeps its designer caption even when the .dlg file has an entry for its Name. The tab captions themselves have no section to come from.

Take a form with a Panel pnlMain holding a Label lblName whose designer text is "label1", and a file with lblName=Name: under [label]. Under the present lines, SetFormText sees pnlMain. It matches none of the type tests, and pnlMain is skipped, so lblName shows "label1". With the new lines, the Panel branch hands pnlMain.Controls to SetGroupBoxText, which finds the Label and sets "Name:".

For tabs I want the pages themselves. A TabControl's children are its TabPage objects. Each page gets a lookup in a new "tabpage" section keyed by the page's Name, and then its Controls go through SetGroupBoxText. Say tabGeneral has designer text "tabPage1" and the file has tabGeneral=General under [tabpage]. Under the present lines nothing happens to it. Under the new lines the tab reads "General", and the controls on the page are localized too. "tabpage" has to be added to the SECTIONS array so ReadIniFile loads it. Existing files without that section probably just yield no entries for it, since missing keys already fall back to the default.

The fallback for tab pages is "", the same as for group boxes and textboxes, not "not found.". A tab caption is a container title like a group box caption. A file that simply lacks the entry should leave the designer text rather than putting "not found." on every tab. The length test then keeps the designer caption.

I considered renaming SetGroupBoxText to something more general now that it serves all containers. It is private, so nothing outside depends on it, but the rename would touch every call site for no behavioural gain. I keep the name and update its summary to say it handles the children of any supported container. I also considered recursing into every control that has children. That would also reach into UserControls and composite controls such as NumericUpDown, whose inner parts are not meant to be captioned, and labels with generated names there could suddenly read "not found.". Limiting recursion to Panel and TabControl matches the existing explicit style and stays predictable.

The TabPage and Panel cases need care because TabPage derives from Panel. In these loops a TabPage should never show up directly: the form's Controls and a panel's Controls do not hold tab pages, and I do not feed TabControl.Controls into the generic loop. I iterate TabControl.TabPages myself. So the Panel branch does not double-handle a page, and each page's caption is looked up exactly once. FlowLayoutPanel and TableLayoutPanel are covered by the Panel test through inheritance. SplitContainer is not a Panel and stays outside this change.

Both SetFormText and SetGroupBoxText need the new branches. A panel can sit directly on the form, inside a group box, inside another panel or on a tab page, and the recursion should reach all of them. The comment in SetFormText that says nesting is followed just for GroupBox becomes false and has to be corrected. The file header, which lists the sections read and says SetGroupBoxText recurses into group boxes, also has to mention tab pages and panels. The same goes for the summary on SetGroupBoxText, which says the recursion stops at a group box with no group box children.

One difference a caller will notice comes from the existing fallback rules. A label, button, checkbox or radio button inside a panel or tab page with no entry in the file now shows "not found.". That is exactly what already happens to such a control placed on the form or in a group box, so it is consistent, but translators need to add entries for those controls. A form whose .dlg file does not exist is untouched, because SetFormText is still only called after File.Exists. The title handling, the per-type sections and the order with base.OnLoad stay as they are.

A test should build a FormEX with a Name matching a .dlg file and put a Label inside a Panel nested in a GroupBox. It should check that the label takes the file's text after load. It should also cover a TabControl with a named page, and check that both the page caption and a button on it come from the [label]/[button] and [tabpage] sections. A page with no entry should keep its designer text.

@@ -1,9 +1,10 @@
 /*
  * Base form that replaces control captions, when loaded, with text from settings\res\<form
  * Name>.dlg under the application folder. OnLoad reads that file's form, label, button, textbox,
- * groupbox, checkbox and radio sections into its own FormTextHelper. Only if the file exists,
- * SetFormText then sets the title and each top-level control, and SetGroupBoxText recurses into
- * group boxes. Each control is looked up by its type's section and its Name. base.OnLoad runs
+ * groupbox, checkbox, radio and tabpage sections into its own FormTextHelper. Only if the file
+ * exists, SetFormText then sets the title and each top-level control, and SetGroupBoxText
+ * recurses into group boxes, panels (including layout panels) and the pages of tab controls.
+ * Each control is looked up by its type's section and its Name. base.OnLoad runs
  * last, so Load handlers already see the replaced captions.
  */
 using System;
@@ -24,7 +25,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // 読み込むセクションイメージ
-            string[] SECTIONS = new string[] { "form", "label", "button", "textbox", "groupbox", "checkbox", "radio" };
+            string[] SECTIONS = new string[] { "form", "label", "button", "textbox", "groupbox", "checkbox", "radio", "tabpage" };
 
             // フォーム項目にハードコードされた文字列の取得
             string iniFile = Path.Combine(System.Windows.Forms.Application.StartupPath, @"settings\res\" + this.Name + ".dlg");
@@ -58,8 +59,8 @@
                 this.Text = setText;
             }
 
-            // Only direct children are enumerated here; nesting is followed just for GroupBox,
-            // through SetGroupBoxText.
+            // Only direct children are enumerated here; nesting is followed for GroupBox, Panel
+            // and the pages of a TabControl, through SetGroupBoxText.
             foreach (Control controlItem in this.Controls)
             {
                 //初期化
@@ -128,13 +129,33 @@
                     // The group box caption is set first, then its children get the same lookups.
                     SetGroupBoxText(controlItem.Controls);
                 }
+
+                // タブページに設定する
+                if (controlItem is TabControl)
+                {
+                    foreach (TabPage page in ((TabControl)controlItem).TabPages)
+                    {
+                        setText = formText.GetText("tabpage", page.Name, "");
+                        if (1 <= setText.Length)
+                        {
+                            page.Text = setText;
+                        }
+                        SetGroupBoxText(page.Controls);
+                    }
+                }
+
+                // パネルの子項目に設定する
+                if (controlItem is Panel)
+                {
+                    SetGroupBoxText(controlItem.Controls);
+                }
             }
         }
 
         /// <summary>
-        /// Applies the per-type lookups to the children of a GroupBox and calls itself for each
-        /// nested GroupBox, so group boxes at any depth are covered. The recursion stops at a group
-        /// box with no group box children.
+        /// Applies the per-type lookups to the children of a container (a GroupBox, a Panel or a
+        /// TabPage) and calls itself for each nested GroupBox, Panel and tab page, so containers at
+        /// any depth are covered. The recursion stops at a container with no container children.
         /// </summary>
         private void SetGroupBoxText(Control.ControlCollection ctrls)
         {
@@ -207,6 +228,26 @@
                 {
                     SetGroupBoxText(controlItem.Controls);
                 }
+
+                // タブページに設定する
+                if (controlItem is TabControl)
+                {
+                    foreach (TabPage page in ((TabControl)controlItem).TabPages)
+                    {
+                        setText = formText.GetText("tabpage", page.Name, "");
+                        if (1 <= setText.Length)
+                        {
+                            page.Text = setText;
+                        }
+                        SetGroupBoxText(page.Controls);
+                    }
+                }
+
+                // パネルの子項目に設定する
+                if (controlItem is Panel)
+                {
+                    SetGroupBoxText(controlItem.Controls);
+                }
             }
         }
     }
